Both scene canvases are built at a fixed 1920 by 1080, so the main menu and the game can only ever be exercised at that one landscape size. Laying the UI out for a smaller or portrait screen means editing the builders by hand. I would like to choose the canvas size when starting the player, either with a `--canvas=WIDTHxHEIGHT` argument or with the `PLAYER_CANVAS_SIZE` environment variable. The argument wins if both are given. Panels wider or taller than the chosen canvas should shrink to fit inside it. A malformed size should stop startup with a clear message. With neither option set, everything must stay exactly as it is.

Today the main-menu builder creates its root canvas with `Ui("Canvas", null, true, 1920, 1080)`, and the game builder creates its canvas under GUIRoot with the same two literals. The comment above the main-menu canvas states it outright: the canvas is a 1920 by 1080 root. Nothing in the class lets anyone pick a different size. Any layout code that works from the canvas rectangle therefore only ever sees a large landscape screen.

The UI objects under those canvases also carry fixed sizes, and some of them are large. The game scene has a TextScrollView at 800 by 500, a SelectedGameObject at 800 by 600, a planet bar at 1000 by 150 and a ModeSelectBar at 300 by 800. Against 1920 by 1080 all of these fit. Against a portrait 720 by 1280 screen, the 1000-wide bar and the 800-wide views would reach past the canvas edges. So a configurable canvas size alone is only half useful. The sizes handed to `Ui` have to respect it too.

The canvas size is a process-wide setting, and it has to be settled before any builder runs. `RegisterAll` is the natural place for it. The program calls `Scenes.RegisterAll()` once at startup, and that method already fixes `WwwRoot` first for the same reason. It says so in its own comment: the value must be set before any builder can run. I will read the option right after `WwwRoot` is assigned. The result goes into two public static fields, `CanvasWidth` and `CanvasHeight`, which start at 1920 and 1080. Code that prefers to set the size directly can still assign those fields, as long as no option is given.

There are two ways to pass the option. A command-line argument `--canvas=WIDTHxHEIGHT` is convenient for a single run. The `PLAYER_CANVAS_SIZE` environment variable suits scripts and repeated runs. The argument takes precedence. I read `System.Environment.GetCommandLineArgs()`, and if the argument appears more than once, the last one wins, which matches how most tools treat repeated flags. If it is absent, or present with nothing after the equals sign, I fall back to the variable. If both are missing or empty, the method returns and the default stays. I use fully qualified `System.` names rather than adding `using System;`. That import would put `System.Object` next to `UnityEngine.Object` and invite ambiguity in a file that already writes `UnityEngine.Object.Instantiate` in full.

Parsing is strict on purpose. The value is trimmed, lower-cased and split on 'x'. That accepts "1280x720", "1280X720" and " 1280 x 720 ". Each half must parse with `NumberStyles.None` under the invariant culture, so signs, decimals, exponents and thousands separators are all rejected. Both numbers must also be greater than zero. Anything else throws an `ArgumentException` whose message names the variable, shows the expected form and quotes the bad value. I considered falling back silently to 1920 by 1080 on a typo. But then a misspelled "1280z720" would quietly build the default layout, and the person testing a small screen would be looking at the wrong thing without knowing it. Since the exception comes from `RegisterAll`, startup stops before any scene exists, which is the right moment to fail.

For fitting, I see two options. I could edit each large panel one by one: the TextScrollView, SelectedGameObject, bar and ModeSelectBar calls. Or I could clamp inside `Ui` itself. Every sized UI object in both scenes goes through `Ui`, directly or through `Img`, `Btn` and `Label`. So a clamp there covers all of them, including ones added later. Clamping each side with `System.Math.Min(w, CanvasWidth)` and `System.Math.Min(h, CanvasHeight)` is deliberately simple. It does not scale anything proportionally. It only ensures that no side is larger than the canvas. Proportional scaling would also shrink the 100 by 100 buttons on a 1280 by 720 canvas, which is a much bigger behavioural change than the task asks for.

The clamp is harmless for the canvases themselves. They are created through `Ui` with exactly `CanvasWidth` and `CanvasHeight`, so `Min` returns the same values. Objects created with zero height, such as the three Content objects, stay at zero because `Min` of zero and a positive height is zero. The mode button prefab sets its own 300 by 100 `sizeDelta` directly after `Btn` returns, so the clamp does not touch it. The prefab starts from the same 100 by 100 default as before.

Two examples show the effect. With neither option set, `CanvasWidth` is 1920 and `CanvasHeight` is 1080. Every `Min` in `Ui` returns the size it was given, and both canvases come out at 1920 by 1080 just as the literal calls produce now. The planet bar stays 1000 by 150, ModeSelectBar stays 300 by 800 and TextScrollView stays 800 by 500. Nothing observable changes.

Now take `--canvas=720x1280`, a portrait phone. Both canvases become 720 by 1280. The planet bar becomes 720 by 150. TextScrollView becomes 720 by 500 and SelectedGameObject becomes 720 by 600. ModeSelectBar keeps 300 by 800, because both sides already fit.

With `PLAYER_CANVAS_SIZE=1280x720` and no argument, the canvases are 1280 by 720. ModeSelectBar shrinks to 300 by 720. The 800-wide views and the 1000-wide bar are untouched, since 1280 exceeds them.

There are a few edge cases. Under the same variable, "1280x0", "-1280x720", "1280x720x1" and "wide" all throw. An empty `--canvas=` behaves as if it were absent, so an empty value never counts as a size. A very small canvas, say 200 by 200, leaves the 300-wide mode button prefab wider than the mode bar it lands in. The clamp on the bar itself would make that bar 200 wide. I accept that, because the prefab is sized outside `Ui` and canvases that small are not a realistic target. If `RegisterAll` is called a second time without any option, the fields keep whatever the first call set. The program calls it once, so I do not reset them.

Some comments need mending. The main-menu comment that calls the canvas a 1920 by 1080 root must instead say the canvas takes the configured size, 1920 by 1080 by default. The `Ui` comment keeps its note about the 100 by 100 default and gains a line on the clamp. The game canvas gets a short comment saying it shares the size with the main menu. The new fields and both new helpers get summary comments in the same style as `WwwRoot`, and those comments name the argument and the variable.

Whether the scripts actually read the canvas `RectTransform` still has to be checked case by case. The mode bar animation and the solar system menu animation probably size their movement from their own rectangles. If so, they will see the clamped sizes, which is exactly what makes the option worth having.

A test should pin down three things. First, with no argument and no variable, both canvases are 1920 by 1080 and the planet bar is 1000 by 150. Second, with `PLAYER_CANVAS_SIZE=720x1280`, the canvases are 720 by 1280 and the bar and the 800-wide views are 720 wide. Third, when both an argument and the variable are present, the argument wins. It should also check that "1280x0" and "12.5x720" make `RegisterAll` throw an `ArgumentException`. Finally, case and surrounding spaces in an otherwise valid value are accepted.

@@ -16,10 +16,27 @@
     /// <summary>The server stand-in's data folder (stubs/server/www).</summary>
     public static string WwwRoot;
 
+    /// <summary>
+    /// The environment variable that picks the size of both scene canvases, written as
+    /// WIDTHxHEIGHT (for example 1280x720, or 720x1280 for a portrait screen). A command-line
+    /// argument of the form --canvas=WIDTHxHEIGHT takes precedence over it.
+    /// </summary>
+    public const string CanvasSizeVariable = "PLAYER_CANVAS_SIZE";
+
+    /// <summary>The command-line prefix that carries the canvas size ahead of the variable.</summary>
+    const string CanvasArgument = "--canvas=";
+
+    /// <summary>Width and height of the main-menu and game canvases; 1920 by 1080 unless set.</summary>
+    public static float CanvasWidth = 1920;
+    public static float CanvasHeight = 1080;
+
     public static void RegisterAll()
     {
         // Set before any builder can run, since BuildGame reads it to find the mode0 asset bundle.
         WwwRoot = StubServer.Root;
+        // The canvas size is settled here too, before any builder can run, so that both canvases
+        // and every UI object clamped to them use the same size.
+        ConfigureCanvasSize();
         // Only method groups are passed here; no scene is built by this call.
         EngineHost.RegisterScene(AppConst.SceneLoading, BuildLoading);
         EngineHost.RegisterScene(AppConst.SceneMainMenu, BuildMainMenu);
@@ -43,9 +60,12 @@
     static GameObject Ui(string name, GameObject parent, bool active = true, float w = 100, float h = 100)
     {
         // Created with a RectTransform from the start, so the cast below holds. The size defaults
-        // to 100 by 100.
+        // to 100 by 100, and neither side may exceed the canvas, so on a canvas smaller than the
+        // default 1920 by 1080 the wide panels shrink to fit instead of reaching past its edges.
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent.transform, false);
+        w = System.Math.Min(w, CanvasWidth);
+        h = System.Math.Min(h, CanvasHeight);
         ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
         go.SetActive(active);
         return go;
@@ -150,8 +170,9 @@
         cloud2.transform.position = new Vector3(8, 2, 5);
         cloud2.AddComponent<CloudScroll>();
 
-        // The canvas is a 1920 by 1080 root, and everything after it is placed on it or under it.
-        GameObject canvas = Ui("Canvas", null, true, 1920, 1080);
+        // The canvas is a root of the configured size (1920 by 1080 unless the option is given),
+        // and everything after it is placed on it or under it.
+        GameObject canvas = Ui("Canvas", null, true, CanvasWidth, CanvasHeight);
         canvas.AddComponent<Canvas>();
 
         GameObject start = Btn("Button_Start", canvas);
@@ -282,7 +303,8 @@
         GameObject soundAudio = Go("SoundAudio", guiRoot);
         soundAudio.AddComponent<AudioSource>();
         soundAudio.AddComponent<SoundAudio>();
-        GameObject canvas = Ui("Canvas", guiRoot, true, 1920, 1080);
+        // Same configured size as the main-menu canvas.
+        GameObject canvas = Ui("Canvas", guiRoot, true, CanvasWidth, CanvasHeight);
         canvas.AddComponent<Canvas>();
 
         // Pop-up of a tapped country or object.
@@ -453,4 +475,35 @@
         Label("InfoText", download, "");
         return root;
     }
+
+    /// <summary>
+    /// Sets CanvasWidth and CanvasHeight from a --canvas=WIDTHxHEIGHT argument or, failing that,
+    /// from the PLAYER_CANVAS_SIZE variable. With neither, the 1920 by 1080 default stays.
+    /// </summary>
+    static void ConfigureCanvasSize()
+    {
+        string value = null;
+        // The last --canvas= argument wins if it is given more than once.
+        foreach (string arg in System.Environment.GetCommandLineArgs())
+        {
+            if (arg.StartsWith(CanvasArgument, System.StringComparison.Ordinal)) value = arg.Substring(CanvasArgument.Length);
+        }
+        if (string.IsNullOrEmpty(value)) value = System.Environment.GetEnvironmentVariable(CanvasSizeVariable);
+        if (string.IsNullOrEmpty(value)) return;
+
+        // Two positive whole numbers around an x, in either case and with optional spaces. A bad
+        // value stops startup rather than quietly building the scenes at the default size.
+        string[] parts = value.Trim().ToLowerInvariant().Split('x');
+        int width = 0, height = 0;
+        bool valid = parts.Length == 2
+            && int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out width)
+            && int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out height)
+            && width > 0 && height > 0;
+        if (!valid)
+        {
+            throw new System.ArgumentException(CanvasSizeVariable + " or " + CanvasArgument + " must be WIDTHxHEIGHT with two positive whole numbers, such as 1280x720, not \"" + value + "\"");
+        }
+        CanvasWidth = width;
+        CanvasHeight = height;
+    }
 }
